While the melee item is dealing damage, every physics step creates garbage for its overlap query and does lookup work on each collider hit whose result is never used. That adds avoidable collector pressure and cost in the middle of combat. The damage step should do only the work that damage needs and allocate nothing for the query in normal play, while still damaging every collider it damages today.

The damage check calls `Physics.OverlapSphere` with a radius of 0.2, and that call hands back a new `Collider[]` each time it runs. The damage is scaled by `Time.fixedDeltaTime`, so this is per-physics-step work, and each array is garbage as soon as the loop ends. Inside the loop every collider is also asked for a `BigCollider`, and if it has one, `GetElementPointFromPosition` computes a point into `bp`. The `if` around that call has an empty body and nothing reads `bp` afterwards, so a component lookup and possibly a position conversion are spent per collider for nothing. Only the `Damageable` lookup affects the outcome.

For the query, I want `OverlapSphereNonAlloc` writing into an array the item keeps between steps. It takes the same centre, radius and layer mask, so it selects the same colliders. The catch is that it silently stops when the array is full, which would leave some colliders undamaged. A fixed size alone is therefore not acceptable: when the returned count equals the array length, I double the array and query again until there is spare room. I start at 32, which is probably ample for so small a sphere, and the enlarged array is kept, so growth is a rare cost. A static array shared by all instances would save a little memory, but a field per item is simpler and keeps one item's query away from another's.

The unused `BigCollider` block simply goes. I considered keeping it in case `GetElementPointFromPosition` has a side effect, but its shape, a bool result with an `out` point, suggests a pure query; that is worth confirming before merging. The damage description stays as it is, created once per step when there is at least one hit and shared by all of them, so each `Damageable` still receives 1200 times the step length, 24 at a 0.02 s step.

With five colliders in range, the present code allocates an array of five, does five `BigCollider` lookups and five `Damageable` lookups. The new code gets a count of 5 in the existing array and does only the five `Damageable` lookups. With forty in range, the present array has length 40; the new first query returns 32, which equals the length, so the array grows to 64 and the second query returns 40. Exactly 32 hits also triggers one growth, because a full array cannot be told apart from a truncated one; that is harmless.

The loop has to stop at the returned count rather than the array length, since later slots can hold colliders from an earlier step or null. Those stale references stay until overwritten, which is acceptable for an array this small. A test should pin down that more than 32 overlapping damageable colliders each receive damage exactly once in a step, that a step with few hits after a crowded one does not damage the earlier colliders again, and that no hits means no damage.

@@ -32,6 +32,10 @@
 
         private Animator robot;
         private Transform ball;
+
+        // Reused by every physics step so that the overlap query allocates nothing; it is
+        // enlarged when a query fills it.
+        private Collider[] hitBuffer = new Collider[32];
 
         public override void StartingWithItem()
         {
@@ -108,26 +112,25 @@
 
                 // Overlap radius 0.2 around the ball, using the layer mask that leaves out
                 // shields, avatars and smoke.
-                Collider[] hits = UnityEngine.Physics.OverlapSphere(pt,0.2f, (int)LayerMasks.noShieldNoAvatarNoSmoke);
-                if (hits != null && hits.Length > 0)
+                int hitCount = UnityEngine.Physics.OverlapSphereNonAlloc(pt, 0.2f, hitBuffer, (int)LayerMasks.noShieldNoAvatarNoSmoke);
+                while (hitCount == hitBuffer.Length)
+                {
+                    // A full buffer may have left colliders out, so query again with more room.
+                    hitBuffer = new Collider[hitBuffer.Length * 2];
+                    hitCount = UnityEngine.Physics.OverlapSphereNonAlloc(pt, 0.2f, hitBuffer, (int)LayerMasks.noShieldNoAvatarNoSmoke);
+                }
+
+                if (hitCount > 0)
                 {
                     // Damage scales with the physics step at 1200 per second, e.g. 24 per step at
                     // a 0.02 s step, and one description is shared by every collider hit in that
                     // step.
                     MiscSimpleDamageDescription desc = new MiscSimpleDamageDescription(gunner, 1200f * Time.fixedDeltaTime, 4);
 
-                    foreach (Collider C in hits)
+                    // Slots from hitCount onwards can still hold colliders of an earlier step.
+                    for (int i = 0; i < hitCount; i++)
                     {
-                        BigCollider BC = C.GetComponent<BigCollider>();
-                        Vector3i bp = new Vector3i();
-                        if (BC)
-                        {
-                            if (BC.GetElementPointFromPosition(pt, out bp))
-                            {
-                            }
-                        }
-
-                        Damageable Dam = C.GetComponent<Damageable>();
+                        Damageable Dam = hitBuffer[i].GetComponent<Damageable>();
                         if (Dam)
                         {
                             Dam.ApplyDamage(desc);
